A panel whose delay text is empty or not a number stops the whole battle panel queue: the delay parse throws, no later panel is shown and Lua never hears that playback finished. Such panels should instead wait a configurable default delay and the queue should continue.

The NotWait coroutine shows the head of _NotWait and then waits for a delay read from _Nextfunc. It reads the next entry's value when there is one, and the head's own value otherwise. Both branches call float.Parse with the invariant culture. The Info class starts _Nextfunc as an empty string, so a caller that passes "" or any text that is not a number gets a FormatException in the middle of the coroutine. The coroutine then dies before it removes the head. Insert starts a new coroutine only when the count becomes exactly 1, so once the head is stuck, every later panel just piles up. The "播放结束" callback is never sent. Probably only StopAllCor clears that state.

I want a public field holding a fallback delay in seconds, placed next to the existing _Speed so it can be set in the inspector like the other tuning values. A default of 1 second is a reasonable panel length. I choose the delay text once, from the next entry or the head as today, and run it through float.TryParse. TryParse gets the same invariant culture and the styles float.Parse uses by default (Float plus AllowThousands), so every value that parses today still gives the same number. Only values that would have thrown now fall back to the default. That replaces the duplicated yield branches with one WaitForSeconds. I prefer this to wrapping the parse in try/catch, because a yield cannot sit inside a try that has a catch, and TryParse says plainly what is intended.

Take the example [A "0.5", B ""]. Today A is shown, parsing B's "" throws, and both entries stay queued forever. With the fallback, A shows for 1 s, B is shown and waits its own "" → 1 s, then the queue drains and Lua receives "播放结束". For [A "0.5", B "1.2"] nothing changes: A still shows for 1.2 s and B for 1.2 s. The coroutine's comment that says a non-numeric delay throws becomes false and needs rewording.

A test should insert a panel with an empty delay and check that the queue empties after about _DefaultDelay seconds. It should also check that a numeric value such as "1.2" is still honoured exactly.

@@ -97,6 +97,10 @@
     /// plays at 3.
     /// </summary>
     public float _Speed = 1;
+    /// <summary>
+    /// Delay in seconds that NotWait uses when a panel's delay text is empty or not a number.
+    /// </summary>
+    public float _DefaultDelay = 1;
 
     /// <summary>
     /// Animation names that are played looped.
@@ -477,19 +481,18 @@
     {
         // Shows the head, then waits the delay stored on the next entry if there is one, or else
         // on the head itself. For example, with [A "0.5", B "1.2"], A shows for 1.2 s and B for
-        // 1.2 s. The coroutine then removes the head and restarts itself. A non-numeric delay
-        // makes float.Parse throw.
+        // 1.2 s. The coroutine then removes the head and restarts itself. An empty or non-numeric
+        // delay waits _DefaultDelay instead, so the queue keeps moving.
         if (_NotWait.Count > 0)
         {
             CreateEffect(_NotWait[0]);
-            if (_NotWait.Count > 1)
-            {
-                yield return new WaitForSeconds(float.Parse(_NotWait[1]._Nextfunc, System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                yield return new WaitForSeconds(float.Parse(_NotWait[0]._Nextfunc, System.Globalization.CultureInfo.InvariantCulture));
-            }
+            string delayText = _NotWait.Count > 1 ? _NotWait[1]._Nextfunc : _NotWait[0]._Nextfunc;
+            float delay;
+            if (!float.TryParse(delayText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out delay))
+            {
+                delay = _DefaultDelay;
+            }
+            yield return new WaitForSeconds(delay);
             if (_NotWait.Count > 0)
             {
                 _NotWait.Remove(_NotWait[0]);
